Items with five or more positive modifiers currently get no rarity. Rarity only covers one to four modifiers, from Common to Epic. A richer item keeps whatever color tag, rarity word and border frame the slot showed before. A fresh slot shows an uncolored name, and the attribute viewer can show a six-modifier item in the purple of the last Epic it displayed. The best items should show as a distinct top tier, Legendary, with their own color, rarity word and border frame. A dedicated frame should be optional: existing scenes without one must still work.

The rarity of a slot comes from modCount in getAttributes. That is the number of entries in arrayOfMods that are non-null and parse to a value above zero. A switch on that count picks the tier. It sets itemRarity, the opening TextMeshPro color tag, and itemRaritySuffix, the rarity word. It sets the IconRarityBorder sprite from inventoryScript.RaritySprites at index modCount−1, and it sets the local borderColor string. Cases exist for 0 to 4 only. The comment above the switch states the consequence plainly: counts above 4 match no case, so the rarity fields keep their earlier values.

arrayOfMods holds eight modifier strings, so counts of 5 to 8 are reachable. For those items nothing in the switch runs. Right after the switch, the name label text is built as itemRarity + itemName + "</color>". So the name reuses whatever tag an earlier call left behind. borderColor stays the empty string it was initialised to. That value is probably handed to a color parse that fails on an empty string, so the pop-out border keeps its old color. IconRarityBorder keeps its old sprite as well.

Here is a concrete case. Take arrayOfMods = {"10", "5", "5", "2", "1", "0", "0", "0"}. modCount is 5. On a slot that has never shown a rarity, itemRarity is null, so the name text becomes just the item name followed by a stray "</color>", with no color. On the viewer slot, which is reused for every inspected item, the situation is worse. If the last item viewed was an Epic, itemRarity still holds "<color=#8827F8FF>". The five-modifier item then shows in purple with the Epic frame and reads as Epic. The best gear in the game looks like the second-best, or like nothing at all.

What I want is a fifth tier: Legendary, for five or more positive modifiers. It gets its own color, the word "(Legendary)", a matching border color and a border frame. With the example input above, the name then opens with "<color=#FF8000FF>" and itemRaritySuffix becomes "(Legendary)". borderColor becomes "#FF8000FF", and IconRarityBorder gets the Legendary frame. A four-modifier item behaves exactly as it does today: purple, "(Epic)", RaritySprites[3].

The most direct shape is a default branch at the end of the existing switch. Case 0 is already taken, and modCount can never be negative, because it only counts up from zero. So default catches exactly the counts of five or more, which are the ones that fall through today. That is simpler and safer than adding cases 5, 6, 7 and 8 separately. Those four cases would be identical. They would also have to grow again if the modifier array ever grew. I keep the branch in the same form as the four tiers above it: set itemRarity, then itemRaritySuffix, then the guarded IconRarityBorder sprite, then borderColor. Whoever reads the switch then sees five parallel blocks.

The frame is the delicate part. The existing tiers index RaritySprites with fixed positions 0 to 3. The obvious move for a fifth tier would be RaritySprites[4], but I cannot rely on that index. Inventory probably fills RaritySprites in its own setup, and nothing in this class says that a fifth frame exists there. Indexing past the end would throw inside getAttributes. getAttributes runs from loadMods on Start and from openAttributeViewer, so a missing frame would break the slot as soon as a Legendary item is loaded.

Instead, I give the slot its own optional Sprite field for the Legendary frame, next to IconRarityBorder. When it is assigned, the default branch uses it. When it is null, the branch falls back to RaritySprites[3], the Epic frame, which the Epic case already reads. So a scene without a Legendary frame gets a frame that is known to exist. The name color and border color still mark the item as Legendary. The null test is an ordinary != null on a Unity object, the same style the file already uses for IconRarityBorder and PopOutBorderImg.

I also considered putting the tier colors and names into inspector-editable arrays and indexing them with modCount. That would make the tiers configurable. It would also replace four working, readable cases with a lookup, and it would mean choosing defaults for arrays that existing scenes never fill. The gap is one missing tier, not a need to configure tiers, so a fifth branch in the existing pattern is the right size.

For the color I use "#FF8000FF", an opaque orange. It is clearly apart from the brown, green, blue and purple already in use, and I write it the same way in both the itemRarity tag and borderColor, as the other cases do. The rarity word follows the existing format with parentheses: "(Legendary)".

Existing callers keep working unchanged. Slots built in code set ArmorEnum, inventoryScript, attributeViewer, the images, the name label and the attribute labels, but never a Legendary frame. The new field therefore stays null there, and those slots use the Epic frame for Legendary items. Nothing else is read from the new field. The saved keys (Name, Color, Mods, Sprite) are untouched, and so are the meaning and order of the eight modifier strings. This is purely a display change, and stored data needs no migration.

Case 0 still only sets the transparent border and leaves itemRarity and itemRaritySuffix alone, as before. That is a separate matter and not part of this task. The comment above the switch currently says that counts above 4 keep the earlier values, which becomes false. I rewrite it to describe the Legendary tier, its frame fallback, and what 0 still does. The doc comment on itemRarity currently says only that getAttributes sets it. I extend it to name the tiers, Common to Legendary, so that the field and the switch agree. The new field gets a doc comment that states the fallback, so a designer knows that leaving it empty is allowed.

One thing I checked is whether Legendary items also need more attribute labels. They do not need anything new. The fill loops after the switch already run up to modCount and fill one label per positive modifier, whatever the tier. A five-modifier item already needs five labels today. Only its rarity presentation was stale. The slot builders probably add a label for each modifier, but in any case this tier does not change how many labels an item needs.

A test should pin down these cases. With exactly four positive entries the result stays "(Epic)", "<color=#8827F8FF>" and RaritySprites[3]. With five positive entries it becomes "(Legendary)" and "<color=#FF8000FF>". With all eight positive it is Legendary too, which shows that default covers the whole range. Two more tests cover the frame: with no Legendary frame assigned, IconRarityBorder ends up with RaritySprites[3], and with a frame assigned, it gets that frame. Finally, a test should call getAttributes first with an Epic array and then with a five-modifier array on the same slot, and expect the name text to switch from the purple tag to the orange one. That call order reproduces the stale viewer display described earlier.

@@ -99,9 +99,9 @@
 			this.AttributeList[j].enabled = false;
 		}
 		// modCount 1 to 4 picks Common, Uncommon, Rare or Epic and RaritySprites index modCount−1;
-		// for example, 2 gives green "(Uncommon)" and RaritySprites[1]. 0 gives a fully
-		// transparent border, and counts above 4 match no case, so the rarity fields keep their
-		// earlier values.
+		// for example, 2 gives green "(Uncommon)" and RaritySprites[1]. Counts of 5 or more give
+		// orange "(Legendary)" and LegendaryRaritySprite, or RaritySprites[3] while that field is
+		// unassigned. 0 gives a fully transparent border and leaves the rarity fields as they were.
 		switch (modCount)
 		{
 		case 0:
@@ -142,6 +142,18 @@
 				this.IconRarityBorder.sprite = this.inventoryScript.RaritySprites[3];
 			}
 			borderColor = "#8827F8FF";
+			break;
+		default:
+			// Only counts of 5 or more reach here, since modCount never drops below 0.
+			this.itemRarity = "<color=#FF8000FF>";
+			this.itemRaritySuffix = "(Legendary)";
+			if (this.IconRarityBorder != null)
+			{
+				// Without a dedicated Legendary frame the Epic frame is reused, so no index past
+				// RaritySprites[3] is ever read.
+				this.IconRarityBorder.sprite = ((this.LegendaryRaritySprite != null) ? this.LegendaryRaritySprite : this.inventoryScript.RaritySprites[3]);
+			}
+			borderColor = "#FF8000FF";
 			break;
 		}
 		// The rarity string opens a TextMeshPro color tag, and this closing tag ends it.
@@ -463,6 +475,12 @@
 
 	public Image IconRarityBorder;
 
+	/// <summary>
+	/// Frame shown in IconRarityBorder for Legendary items (five or more positive modifiers);
+	/// when unassigned, getAttributes reuses the Epic frame.
+	/// </summary>
+	public Sprite LegendaryRaritySprite;
+
 	public double HPmod;
 
 	public double ATKmod;
@@ -480,7 +498,8 @@
 	public double CRITmod;
 
 	/// <summary>
-	/// Opening color tag set by getAttributes; itemRaritySuffix holds the matching rarity word.
+	/// Opening color tag set by getAttributes for the rarity tier, from Common to Legendary;
+	/// itemRaritySuffix holds the matching rarity word.
 	/// </summary>
 	public string itemRarity;
 
